Disposing the scanner manager should end all scanning, but today it only lets go of the native readers. The scanner service stays open with its scan event attached, so PanasonicBarcodeScanned can still fire after Dispose. Where there are no native readers, Dispose does nothing at all. Calling InitateScanners again, for instance after it threw, leaves the earlier service connection attached, so one scan can arrive twice. Dispose should release both sides, and a repeated InitateScanners should start clean. Afterwards ApiOpen is false, toughScanners is null, and GetScanners and Reset need a new InitateScanners.

The manager drives two sources: the scanner service, reached through a COM object, and an array of native readers. InitateScanners creates the COM object, attaches MotorolaBarcodeScanned to its BarcodeEvent and stores the result of OpenApi in ApiOpen. Dispose looks only at toughScanners. It disables and uninitializes each reader and never touches the COM object, so half of what initialization sets up has no counterpart on the way out.

The first consequence is that a disposed manager is still live. The service side keeps its handler, and the handler keeps the manager reachable, so a scan coming through the service can still raise PanasonicBarcodeScanned for whoever subscribed. It is worse on a machine without the native reader library. There InitateScanners throws after the service has been opened, toughScanners stays null, and the null check at the top of Dispose returns at once. In the one case where the service is the only working source, Dispose releases nothing.

The second consequence is duplication. InitateScanners assigns a new COM object over the field without detaching the old one. I know the program has a view model that subscribes OnBarcodeScanned and then calls InitateScanners, and a test that expects the call to throw while ApiOpen is true. A caller that catches the exception and tries again on the same manager ends up with two COM objects, both attached to the same method.

Take a manager whose first InitateScanners threw and whose second threw as well, and a service scan whose text is AB. Under the present lines both objects hold MotorolaBarcodeScanned, so if the service delivers to both, the subscriber gets AB twice, which to a consumer looks like two items scanned. With the cleanup in place the second call first detaches and closes the first object, so only one attachment exists and AB arrives once. If Dispose is called instead of the retry, today toughScanners is null, the method returns and ApiOpen still reads true; afterwards the handler is gone, the service has been asked to close and ApiOpen reads false.

I put the service teardown in a private CloseApi beside OpenApi, since the two mirror each other: handle 0 in both, the same status enum, the same logging. It detaches the handler before it calls Close, so no new scan is accepted while the connection is going down. A status other than Success is logged, an exception is logged and swallowed, and the finally block clears the field and ApiOpen in every case. Dispose should not start throwing because the service is in a bad state, especially as the native readers still have to be released after it.

CloseApi does not use ApiOpen to decide whether there is anything to close. That property has a public setter, and it is also false when the service reported Locked, yet the handler is attached before OpenApi even runs. Whether the COM object exists is the reliable sign that there is something to undo. The price is that a service which never opened may answer Close with an error status and earn one more log line, which I accept.

In Dispose the CloseApi call has to stand before the null check on toughScanners, otherwise the machine without native readers is still skipped. Inside the loop I also detach OnPanasonicScanData, as the first step in the try block, so it happens even when Disable throws. If the native library hands back the same reader objects on a later call, a leftover handler there would double the scans in the same way. Setting toughScanners to null at the end keeps a second Dispose from uninitializing readers that are already released.

For the repeated call I let InitateScanners begin with Dispose rather than return early when the COM object already exists. An early return would turn a retry into a no-op, and the caller would never learn whether the native readers have become available. Starting with Dispose gives every call the same clean start. On a fresh manager both the field and the array are null, so it does nothing, and the opening that follows is the same; the existing expectation that ApiOpen is true after the throw should therefore still hold.

Some effects are visible to callers. After Dispose, GetScanners has no COM object to ask; by its own description it logs errors and returns what it has built so far, so it should give an empty list until InitateScanners runs again. Reset depends on the same object, so it too needs a new InitateScanners. I leave the COM wrapper itself to the garbage collector instead of forcing its release, because a scan already in flight on another thread could still be using it.

A test should pin down that Dispose after a throwing InitateScanners leaves ApiOpen false and does not throw, that a second Dispose is harmless, and that Dispose on a fresh manager is too. With the service present, two InitateScanners calls followed by one scan should raise one event. It still has to be checked that closing handle 0 leaves other users of the service in the same process alone; each COM object probably carries its own connection.

@@ -3,8 +3,9 @@
  * object, whose BarcodeEvent feeds MotorolaBarcodeScanned. Toughbook readers come from the native
  * GetBarcodeDevices call and report through OnPanasonicScanData. Both paths raise
  * PanasonicBarcodeScanned with a BarcodeScannedEventArgs. InitateScanners must run first, because
- * GetScanners, Reset and the event path all use the COM object it creates. Dispose releases only
- * the Toughbook readers.
+ * GetScanners, Reset and the event path all use the COM object it creates. Dispose releases both
+ * the service connection and the native readers, so InitateScanners must run again before any
+ * further use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// True only when the service's Open returned Success; a Locked status counts as not open.
+        /// Dispose sets it back to false.
         /// </summary>
         public bool ApiOpen { get; set; }
 
@@ -44,6 +46,10 @@
         /// </summary>
         public void InitateScanners()
         {
+            // An earlier call, even one that threw, may have left the service hooked. Release it
+            // first so that one scan is not reported twice.
+            Dispose();
+
             _cCoreScannerClass = new CoreScanner.CCoreScannerClass();
             _cCoreScannerClass.BarcodeEvent += MotorolaBarcodeScanned;
             ApiOpen = OpenApi(ScannerTypes.All);
@@ -89,6 +95,38 @@
             {
                 ZebraScannerLogging.Log("Error Opening API", ScannerLogType.Error, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the service's scans and closes handle 0, the one OpenApi opens. Does nothing when
+        /// there is no COM object. A failure is logged instead of propagating, and the COM object is
+        /// dropped either way.
+        /// </summary>
+        private void CloseApi()
+        {
+            // ApiOpen is not consulted: the event is hooked even when the service did not open.
+            if (_cCoreScannerClass == null)
+                return;
+
+            try
+            {
+                _cCoreScannerClass.BarcodeEvent -= MotorolaBarcodeScanned;
+
+                int status;
+                _cCoreScannerClass.Close(0, out status);
+                CoreScannerStatus closeStatus = (CoreScannerStatus)status;
+                if (closeStatus != CoreScannerStatus.Success)
+                    Debugging.Logger.Log($"Core Scanner API Failed To Close, Error Code: {closeStatus.ToString()}", Debugging.LogType.Error);
+            }
+            catch (Exception ex)
+            {
+                ZebraScannerLogging.Log("Error Closing API", ScannerLogType.Error, ex);
+            }
+            finally
+            {
+                _cCoreScannerClass = null;
+                ApiOpen = false;
             }
         }
 
@@ -235,11 +273,16 @@
         }
 
         /// <summary>
-        /// Disables each enabled reader before uninitializing it. Errors are logged per reader so
-        /// the rest are still released.
+        /// Closes the scanner service, then unhooks each native reader and disables it if enabled
+        /// before uninitializing it. Errors are logged per reader so the rest are still released.
+        /// InitateScanners can be called again afterwards.
         /// </summary>
         public void Dispose()
         {
+            // Comes before the check below, because the service is also open on machines that have
+            // no native readers.
+            CloseApi();
+
             if (toughScanners == null)
                 return;
 
@@ -247,6 +290,7 @@
             {
                 try
                 {
+                    scanner.ScanDataReceived -= OnPanasonicScanData;
                     if(scanner.IsEnabled)
                         scanner.Disable();
                     scanner.Uninitialize();
@@ -256,6 +300,7 @@
                     ZebraScannerLogging.Log("Error disposing scanner", ScannerLogType.Error, ex);
                 }
             }
+            toughScanners = null;
         }
     }
     /// <summary>
